The two upgrade tests each repeat the same scaffolding. Each one builds a downgraded library in a sub-folder, wraps its body in try, and copies a finally block that turns message boxes back on and points the settings at the fixture again. The database file paths are also spelled out by hand in several places.

This restore step matters to every later test, so it should live in one place. That way a new upgrade test cannot forget it or get it slightly wrong. The checks themselves must stay exactly as strict as they are.

Both upgrade tests follow the same pattern. Each computes a root under `library.Root`, calls `MakePre2018Library(root)`, and opens a try. Each then closes with a finally that sets `MComponent.ConnErrorMsgShown = false` and calls `library.UseAccess()`.

That finally block is the only thing that turns message boxes back on for the rest of the class, though the constructor also calls `library.UseAccess()` before every test. `MakePre2018Library` writes a config for the downgraded root, clears `MComponent.outility` and repoints `MComponent.DataFodlerPath`. It also sets `ConnErrorMsgShown` to true. Every later test depends on those globals pointing back at the fixture.

The two copies already differ. The first carries a comment explaining why the block exists and the second does not. A third upgrade test written by copying either one could easily leave the block out. The constructor comment even says the upgrade tests "rely on their finally blocks" calling `UseAccess` again, so the restore is part of a contract.

The natural fix is to make the restore a disposable object. Creating the downgraded library then hands back something that a using block disposes. I plan a helper that calls `MakePre2018Library(root)` and returns a small private nested `IDisposable`. Its `Dispose` does exactly the two statements the finally blocks do, in the same order: `ConnErrorMsgShown = false`, then `library.UseAccess()`.

Each test then reads `using (Pre2018Library(root))` in place of the `MakePre2018Library(root); try`. Its braces stay where the try braces were. The whole test body keeps its indentation, so none of the assertions move or change. Only the try/finally scaffolding goes.

I considered a helper that takes an `Action<string>` and runs the test body inside its own try/finally. The code invites this, since `Upgrading` already takes delegates. I turned it down because it pushes the entire body of both tests one level deeper into a lambda. The `out bool shown` locals and the nested usings would then sit inside a closure, which makes the tests harder to read than the duplication it removes.

I also considered an out parameter for the root inside the using expression. Keeping the `string root = Path.Combine(library.Root, "Pre2018")` line as it is proves simpler. The comment about the sub-folder protecting the fixture's own library stays next to it.

The behaviour has to match the old try/finally in the failure cases too. A using block disposes in a finally the compiler writes, so a failing assertion still restores the settings. That is the property the old comment "Runs even when an assertion fails" described, and I move that wording into the helper's summary.

The inner `using (var data = new ComponentData())` blocks end before the outer using does. The old code likewise disposed them before reaching the finally. If `MakePre2018Library` itself throws, the old code threw before entering try, and the helper throws before returning anything to dispose. Both cases leave the same state.

The second duplication is the database paths. `Path.Combine(root, "Data", "ComponentData.mdb")` appears in `MakePre2018Library` and in the first upgrade test. The same path with `library.Root` appears in the example-save test and the accessory test. `Path.Combine(root, "Data", "HyDrawData.mdb")` appears in `MakePre2018Library`, the first upgrade test and the cancelled test.

I add two static helpers, `ComponentsDatabase(root)` and `GeneralDatabase(root)`, and route those uses through them. For a root of `library.Root`, `ComponentsDatabase` gives the same string as before, `<Root>\Data\ComponentData.mdb`. For the "Cancelled" sub-folder, `GeneralDatabase` gives `<Root>\Cancelled\Data\HyDrawData.mdb`, so every query touches the same file as today. The sub-system menu path appears too, but it is a different folder shape and only twice, so I leave it spelled out.

Two comments become inaccurate and need fixing. The constructor's remark about "their finally blocks" should instead say the upgrade tests rely on disposing their downgraded library to call `UseAccess` again. The file header's "point the settings back at the fixture in finally" should describe the using block around that library ending.

What the tests should pin down stays unchanged. The upgraded test still checks the MediumCode, IsPneumatic and IsSubSystems columns, the OD values "21.3" and "12", the five line types, the ISO_LIN_ layers and the five MenuData rows. It also checks that a second run does not show the dialog. The cancelled test still asserts false, shown, unmigrated and no Working row. No check is dropped or loosened, and other tests keep the fixture's settings because dispose now does the restore.

@@ -5,7 +5,7 @@
  * detected by the directional valve type lookup. Private helpers open the fixture's Access files
  * directly to query or alter tables the classes also use. The upgrade tests build a downgraded
  * library in a sub-folder, answer FUpdateData from an Application.Idle handler, and point the
- * settings back at the fixture in finally.
+ * settings back at the fixture when the using block around that library ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 		{
 			this.library = library;
 			// Runs per test, not once per fixture, because the upgrade tests repoint the global
-			// settings and rely on their finally blocks calling this again.
+			// settings and rely on disposing their downgraded library to call this again.
 			library.UseAccess();
 			Program.SetResourceManagers(new ResManager());
 			// The symbol menu database of the Miscellaneous Symbols library, which the seeding and
@@ -165,7 +165,7 @@
 			// then expects five named line types and ISO_LIN_ layers. The two pipes put their
 			// sizes in the restored columns, and the upgrade is expected to move them, e.g. OD
 			// 21.3 and 12.
-			Execute(Path.Combine(root, "Data", "HyDrawData.mdb"),
+			Execute(GeneralDatabase(root),
 				"DROP TABLE LinkedPhysicalConnectionModelProperties", "DROP TABLE LinkedPhysicalConnectionDesignProperties",
 				"DROP TABLE LinkedPhysicalConnectionDisplayProperties", "DELETE FROM ConnectionLineType WHERE LineTypeID > 2",
 				"ALTER TABLE ConnectionLineType DROP COLUMN LineTypeInternalName", "DROP TABLE TableNameID", "DROP TABLE TableNameOD",
@@ -175,7 +175,7 @@
 				"INSERT INTO PipesNTubes (LineTypeID, MaterialID, RatedPressure, NominalSize, ID, OD, WallThickness) VALUES (1, 1, 160, '1/2', 15.8, 21.3, 2.77)",
 				"INSERT INTO PipesNTubes (LineTypeID, MaterialID, RatedPressure, NominalSize, ID, OD, WallThickness) VALUES (2, 1, 250, '12', 10, 12, 1)");
 			// The CAD 2019 upgrade splits a group of several media into one group per medium (MotorP beside Motor); join them again.
-			string components = Path.Combine(root, "Data", "ComponentData.mdb");
+			string components = ComponentsDatabase(root);
 			// A snapshot of every group is compared pairwise. When a group's name plus a medium
 			// code equals another's name (Motor plus "P" is MotorP), the base row is flagged
 			// pneumatic for "P" or electrical otherwise, and the split row is deleted. Rows
@@ -235,13 +235,43 @@
 			}
 		}
 
+		/// <summary>The component database of the library at <paramref name="root"/>.</summary>
+		private static string ComponentsDatabase(string root) => Path.Combine(root, "Data", "ComponentData.mdb");
+
+		/// <summary>The general database of the library at <paramref name="root"/>: line types, pipes and library details.</summary>
+		private static string GeneralDatabase(string root) => Path.Combine(root, "Data", "HyDrawData.mdb");
+
+		/// <summary>
+		/// Builds the pre-2018 library at <paramref name="root"/>. Disposing the result brings
+		/// message boxes back and returns the settings to the fixture library, so a using block
+		/// restores them even when an assertion fails.
+		/// </summary>
+		private IDisposable Pre2018Library(string root)
+		{
+			MakePre2018Library(root);
+			return new FixtureSettings(library);
+		}
+
+		/// <summary>Undoes what MakePre2018Library changed in the global settings.</summary>
+		private sealed class FixtureSettings : IDisposable
+		{
+			private readonly Library library;
+
+			public FixtureSettings(Library library) => this.library = library;
+
+			public void Dispose()
+			{
+				MComponent.ConnErrorMsgShown = false;
+				library.UseAccess();
+			}
+		}
+
 		[Fact]
 		public void AtStart_APre2018LibraryIsUpgradedThroughFUpdateData_AndAnUpgradedOneIsLeftAlone()
 		{
 			// A sub-folder of the fixture root, so the fixture's own library is never downgraded.
 			string root = Path.Combine(library.Root, "Pre2018");
-			MakePre2018Library(root);
-			try
+			using (Pre2018Library(root))
 			{
 				bool shown;
 				using (var data = new ComponentData())
@@ -256,7 +286,7 @@
 					Assert.True(shown);
 					Assert.True(data.IsDataAlreadyMigratedInCAD2018() && data.IsDataAlreadyMigratedInCAD2019());
 				}
-				string components = Path.Combine(root, "Data", "ComponentData.mdb"), general = Path.Combine(root, "Data", "HyDrawData.mdb");
+				string components = ComponentsDatabase(root), general = GeneralDatabase(root);
 				// Ordering by name gives Motor, MotorP, PowerUnit, PowerUnitP, so the split rows
 				// hold medium P and are pneumatic, and only the PowerUnit pair are sub-system
 				// groups.
@@ -275,21 +305,13 @@
 					Assert.True(Upgrading(() => data.UpdatetoCAD2018() && data.UpdatetoCAD2019(), dialog => dialog.butCancel.PerformClick(), out shown));
 				Assert.False(shown);
 			}
-			finally
-			{
-				// Runs even when an assertion fails: message boxes come back and the settings
-				// return to the fixture library.
-				MComponent.ConnErrorMsgShown = false;
-				library.UseAccess();
-			}
 		}
 
 		[Fact]
 		public void ThePre2018Upgrade_CancelledByTheUser_ReportsFalse_AndChangesNothing()
 		{
 			string root = Path.Combine(library.Root, "Cancelled");
-			MakePre2018Library(root);
-			try
+			using (Pre2018Library(root))
 			{
 				using (var data = new ComponentData())
 				{
@@ -300,12 +322,7 @@
 					Assert.True(shown);
 					Assert.False(data.IsDataAlreadyMigratedInCAD2018());
 				}
-				Assert.Empty(Query(Path.Combine(root, "Data", "HyDrawData.mdb"), "SELECT * FROM ConnectionType WHERE InternalName = 'Working'").Rows);
-			}
-			finally
-			{
-				MComponent.ConnErrorMsgShown = false;
-				library.UseAccess();
+				Assert.Empty(Query(GeneralDatabase(root), "SELECT * FROM ConnectionType WHERE InternalName = 'Working'").Rows);
 			}
 		}
 
@@ -448,7 +465,7 @@
 			var main = Assembly.Load("HostExample").GetType("HostExample").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
 			foreach (string partNumber in new[] { "R-1", "R-2" })
 				Assert.Equal(0, main.Invoke(null, new object[] { new[] { "save", "Miscellaneous Symbols", "DV_4_3", "4WE10G", "Bosch", "4/3 valve", "4WE10", "PartNumber=" + partNumber } }));
-			Assert.Single(Query(Path.Combine(library.Root, "Data", "ComponentData.mdb"), "SELECT * FROM Components WHERE ModelCode = '4WE10G'").Rows);
+			Assert.Single(Query(ComponentsDatabase(library.Root), "SELECT * FROM Components WHERE ModelCode = '4WE10G'").Rows);
 			using (var data = new ComponentData())
 				Assert.Equal("R-2", data.GetModelPropertiesForApplicationNew("4WE10G", Metric).Item("PartNumber").Value);
 		}
@@ -463,7 +480,7 @@
 				Func<string[], bool> save = values => data.SaveAccessory_WCF(Fill(data.GetPropertiesInsertSymbolWCF("Fitting", "Hydraulic", Metric), values), "Fitting", "Hydraulic", Metric);
 				Assert.True(save(new[] { "GE16L", "Parker", "Straight fitting 16L", "GE" }));
 				Assert.True(save(new[] { "GE16L", "O'Neil", "Straight fitting 16L, steel", "GE" }));
-				Assert.Single(Query(Path.Combine(library.Root, "Data", "ComponentData.mdb"), "SELECT * FROM Components WHERE ModelCode = 'GE16L'").Rows);
+				Assert.Single(Query(ComponentsDatabase(library.Root), "SELECT * FROM Components WHERE ModelCode = 'GE16L'").Rows);
 				Assert.Equal("O'Neil", data.GetModelPropertiesForApplicationNew("GE16L", Metric).Item("Manufacturer").Value);
 				// A blank manufacturer must be refused, and no row may be written, which
 				// getModelCodeIDbyModelCode shows by giving 0.
